The video tests cover only one half of the download cache. They check that a failed download is not kept and that a fresh run with the server reaches READY. Nothing checks that a successful download is actually kept. A regression that refetches the video on every start, or that cannot open the cached copy without a server, would pass every test. Cover that a downloaded video is reused on later starts, both offline and with the server reachable.

Today the tests drive the prototype scripts `video_vofuria_test1` and `video_vofuria_test2` in two situations. One is a fresh data directory with a local server from `WithServer`. The other is a run against the dead address `127.0.0.1:1`, whose data directory is then handed to a second `WithServer` run. That second run must print "is NOT in cache" and "3: 20", so the failed fetch is known not to be cached. The opposite direction is never exercised. No test starts a script a second time on a data directory that already holds a good download. The cache could be written but never read, and the suite would stay green.

A cache hit is easiest to prove when no server can serve the file at all. I want a small helper that runs the client against `127.0.0.1:1` with a given data directory. The failed-download test already uses that address to force a failing fetch. `Run` exposes `Data`, and the existing test already feeds it back through `--data`, so chaining runs this way follows the file's own pattern. I prefer one named helper over repeating the `--server`/`--data` pair in every call. It also says in one place what "offline" means for these tests.

I use the helper in three places. First, `PrototypesDownloadAndOpenVideo` keeps the `Data` of its `video_vofuria_test2` server run, whose found page yields "CacheJasonContent/vvv.mp4: READY" and `new_video_prefab_0` at pos(1.0, 1.0, 1.0). It then reruns the same input offline. Today an offline `video_vofuria_test2` run on an empty directory gives "3: 0" and "vvv.mp4: ERROR". With the cached directory the same run must instead reach READY, place the prefab, and never print "is NOT in cache". Second, the failed-download theory gains a last offline step after its refetch, which shows that the refetched copy is kept too. Third, a new theory over both scripts downloads once, starts offline, and then starts again with a server. Both later runs must lack "is NOT in cache", because a cached file should not trigger a fetch even when one would succeed. Both new comments describe these expectations. The comment on `PrototypesDownloadAndOpenVideo` grows to mention the offline reopen.

I keep the checks to strings the file already shows the scripts printing. The fresh one-second run is expected to print "is NOT in cache" and "3: 20", because the failed-download theory already asserts exactly that for both scripts with one second. For the cached runs I only assert the absence of "is NOT in cache" plus the usual "Exception" guard. I do not guess at a positive "in cache" message. Absence of the miss message is the contract the existing test implies.

For edge cases, `video_vofuria_test1` prints "vvv.mp4 ERROR]" even with a server, probably because it opens before the fetch ends. So I assert READY offline only for `video_vofuria_test2`. For `test1` the new theory checks only cache behaviour. No existing check is dropped or loosened. The first line of `PrototypesDownloadAndOpenVideo` keeps all three `Has` strings and additionally yields its `Data`.

@@ -11,6 +11,10 @@
 		finally { app.StopAsync().Wait(); }
 	}
 
+	// Runs the client on the given data directory with no server reachable, so only the cache can serve the video.
+	static Run Offline(string input, string data, params string[] args) =>
+		new Run(input, args.Concat(new[] { "--server", "127.0.0.1:1", "--data", data }).ToArray());
+
 	// The page found starts the autoplay video; at its end the loop plays it again; the other script starts it itself.
 	[Fact]
 	public void VideoAutoplaysOnFoundAndLoops()
@@ -21,17 +25,18 @@
 		new Run("", "--script", "FENNERENVideoAutoPlay", "--seconds", "7").Has("[   1.03] video ", "mp4: PLAYING at 0\n[   1.03] f [21]: 333", "[   6.03] video ");
 	}
 
-	// The prototypes fetch the video into the cache and put the prefab under the page; a file missing when opened, or not an MP4, gives ERROR.
+	// The prototypes fetch the video into the cache and put the prefab under the page, and open the cached copy again with no server; a file missing when opened, or not an MP4, gives ERROR.
 	[Fact]
 	public void PrototypesDownloadAndOpenVideo()
 	{
-		WithServer("2 found page", "--script", "video_vofuria_test2", "--seconds", "3").Has("CacheJasonContent/vvv.mp4: READY", "    new_video_prefab_0 pos(1.0, 1.0, 1.0)", "exist?: True").Lacks("Exception");
+		string data = WithServer("2 found page", "--script", "video_vofuria_test2", "--seconds", "3").Has("CacheJasonContent/vvv.mp4: READY", "    new_video_prefab_0 pos(1.0, 1.0, 1.0)", "exist?: True").Lacks("Exception").Data;
+		Offline("2 found page", data, "--script", "video_vofuria_test2", "--seconds", "3").Has("CacheJasonContent/vvv.mp4: READY", "    new_video_prefab_0 pos(1.0, 1.0, 1.0)").Lacks("is NOT in cache").Lacks("Exception");
 		WithServer("", "--script", "video_vofuria_test1", "--seconds", "3").Has("3: 20", "CacheJasonContent/vvv.mp4 ERROR]", "/mnt/sdcard/vvv.mp4 ERROR]").Lacks("Exception");
 		new Run("", "--script", "video_vofuria_test2", "--seconds", "3").Has("3: 0", "CacheJasonContent/vvv.mp4: ERROR");
 		new Run("", "--script", "Video1", "--seconds", "1").Has("  new_video_prefab_2 pos(0.0, 0.0, 0.0) scale(0.1, 0.1, 0.1)", "10a604a233da1d8022aaed4964f6e976.mp4 ERROR]").Lacks("Exception");
 	}
 
-	// A failed download is not cached, so the next start fetches the video again.
+	// A failed download is not cached, so the next start fetches the video again and keeps it.
 	[Theory]
 	[InlineData("video_vofuria_test1")]
 	[InlineData("video_vofuria_test2")]
@@ -39,6 +44,18 @@
 	{
 		string data = new Run("", "--script", script, "--seconds", "1", "--server", "127.0.0.1:1").Lacks("Exception").Data;
 		WithServer("", "--script", script, "--seconds", "1", "--data", data).Has("is NOT in cache", "3: 20");
+		Offline("", data, "--script", script, "--seconds", "1").Lacks("is NOT in cache").Lacks("Exception");
+	}
+
+	// A downloaded video stays in the cache: a later start takes it from there, with or without the server.
+	[Theory]
+	[InlineData("video_vofuria_test1")]
+	[InlineData("video_vofuria_test2")]
+	public void PrototypesReuseCachedDownload(string script)
+	{
+		string data = WithServer("", "--script", script, "--seconds", "1").Has("is NOT in cache", "3: 20").Lacks("Exception").Data;
+		Offline("", data, "--script", script, "--seconds", "1").Lacks("is NOT in cache").Lacks("Exception");
+		WithServer("", "--script", script, "--seconds", "1", "--data", data).Lacks("is NOT in cache").Lacks("Exception");
 	}
 
 	// The container keeps the AR camera's background and texture-buffer cameras.
